The fade overlay always spreads its color change across the full width, so text underneath is only completely hidden at the very last pixel. Let users confine the fade to part of the width through two properties, FadeStart and FadeEnd, given as shares from 0 to 1, with the nearer end color solid outside that range. Defaults must look as they do today. Values outside 0 to 1 are rejected, and moving one end past the other carries the other along. Changing the range or either color at runtime must also show cleanly, without the previous gradient remaining underneath.

The paint code builds a LinearGradientBrush over the whole ClientRectangle and fills that same rectangle with it. The two colors therefore sit at the extreme edges, and everything between is a straight mix. For an overlay meant to fade text out, that is a limited shape: with a transparent ColorFrom and a background-colored ColorTo, the text is still faintly readable almost to the right edge. The only available control is the choice of the two colors, and no choice of colors produces a solid stretch at either end.

Making the control narrower does not solve this. It shortens the fade, but it also shortens the covered area, so anyone wanting a short fade followed by a solid cover has to place a second control next to this one. The missing piece is a range inside the rectangle where the color change happens, with flat color on either side. I want that range as shares of the width, because the brush is made from the current client rectangle on every paint, and shares follow a resize without any recalculation.

I consider a single setting for a solid tail at the ColorTo side. It covers the common case, but not a mirrored overlay where the solid part is on the left: there the colors swap, and the flat stretch has to belong to ColorFrom. Two positions, FadeStart and FadeEnd, cover both cases and need no extra direction flag. Defaults of 0 and 1 describe the present gradient exactly.

For drawing, I could fill up to three rectangles, one solid, one gradient, one solid. That brings pixel rounding at the joins, and with partly transparent colors a one-pixel overlap or gap becomes visible. The brush already has a Blend property for this purpose, in the Drawing2D namespace that LinearGradientBrush comes from. Factors 0, 0, 1, 1 at positions 0, FadeStart, FadeEnd, 1 describe flat, ramp, flat in one fill. When the range is the full width I leave Blend alone, so the default path uses the same brush and the same fill as now.

Take a control 200 pixels wide, with ColorFrom white at alpha 0 and ColorTo white at alpha 255. At x = 60 the present gradient is 30 percent along, giving an alpha of about 76; at x = 150 it is 75 percent along, about 191, so the text still shows through. With FadeStart at 0 and FadeEnd at 0.6, the ramp ends at x = 120. Then x = 60 is halfway, about 128, and x = 150 is in the flat part at 255, where the text is completely covered.

The two positions need a rule for when they cross. Throwing when FadeStart exceeds FadeEnd would make the order of assignments matter, which is irritating in designer code and in object initializers. I prefer what range-like WinForms controls do with Minimum and Maximum: the value just set wins and pulls the other one along. From the defaults, setting FadeEnd to 0.4 leaves FadeStart at 0, and setting FadeStart to 0.7 afterwards moves FadeEnd to 0.7 as well. Both setters go through one private method that receives the already ordered pair.

That shared method also checks the bounds. Since the pair is ordered, it is enough to require that the start is at least 0 and the end is at most 1; an out-of-range value always lands in one of those two tests. Writing the condition as a negated conjunction also catches NaN, because Math.Max and Math.Min pass NaN through and every comparison with it is false. The exception comes before either field is assigned, so a rejected value leaves the old range intact.

Repainting needs attention too. Both color setters call only Invalidate on the control itself, while the comment in OnBackColorChanged explains that what shows through is painted by the parent. If ColorTo goes from alpha 255 to alpha 128, repainting only the overlay puts half-transparent white over pixels that are already white, and the right edge still looks fully covered. A range that moves at runtime would suffer in the same way, with the old ramp remaining under the new one. OnBackColorChanged already does the right thing by invalidating the parent over Bounds, children included.

So I move that parent invalidation into a private method and let the color setters, the range and OnBackColorChanged all use it. Without a parent it falls back to a plain Invalidate, which keeps what the color setters do today in that situation. The cost is a somewhat larger repaint per change, which is reasonable for properties that probably change rarely. The opening comment of the file should mention the range as well, and DefaultValue attributes keep the designer from writing out values nobody has changed.

Tests should pin the property rules first: defaults of 0 and 1, pulling along in both directions, and ArgumentOutOfRangeException for -0.1, 1.1 and NaN with the previous range kept. Rendering deserves a bitmap check of a flat pixel on each side and one in the middle of the ramp. The collapsed range, where both positions are equal, should give a hard edge; I expect the brush to accept repeated positions, but 0, 0.5 and 1 are worth covering explicitly.

@@ -3,8 +3,11 @@
  * fade-out overlay on top of other content. The ColorFrom and ColorTo properties store the ends in
  * a DrawerColors instance and trigger a repaint. Background changes on the control or its parent
  * also repaint the affected area, so the overlay stays in step with what lies behind it.
+ * FadeStart and FadeEnd confine the color change to a part of the width; outside that part the
+ * nearer end color is drawn solid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
     public class TextFadeOutControl : Control
     {
         private DrawerColors _gradientColors;
+
+        // Shares of the width, always 0 <= _fadeStart <= _fadeEnd <= 1.
+        private float _fadeStart = 0f;
+        private float _fadeEnd = 1f;
 
         public TextFadeOutControl()
         {
@@ -43,7 +50,7 @@
             set
             {
                 _gradientColors.GradientColorFrom = value;
-                Invalidate();
+                InvalidateWithParent();
             }
         }
 
@@ -53,8 +60,37 @@
             set
             {
                 _gradientColors.GradientColorTo = value;
-                Invalidate();
+                InvalidateWithParent();
             }
+        }
+
+        // Share of the width (0 to 1) up to which ColorFrom is solid. Moves FadeEnd along if needed.
+        [DefaultValue(0f)]
+        public float FadeStart
+        {
+            get { return _fadeStart; }
+            set { SetFadeRange(value, Math.Max(value, _fadeEnd)); }
+        }
+
+        // Share of the width (0 to 1) from which ColorTo is solid. Moves FadeStart along if needed.
+        [DefaultValue(1f)]
+        public float FadeEnd
+        {
+            get { return _fadeEnd; }
+            set { SetFadeRange(Math.Min(value, _fadeStart), value); }
+        }
+
+        private void SetFadeRange(float start, float end)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(start >= 0f && end <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The fade position must be between 0 and 1.");
+            }
+
+            _fadeStart = start;
+            _fadeEnd = end;
+            InvalidateWithParent();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,11 +103,21 @@
                 var brush = new LinearGradientBrush(ClientRectangle, ColorFrom, ColorTo, _gradientColors.Gradient)
                 )
             {
+                // With the full range the brush stays a plain linear gradient.
+                if (_fadeStart > 0f || _fadeEnd < 1f)
+                {
+                    brush.Blend = new Blend
+                    {
+                        Factors = new[] {0f, 0f, 1f, 1f},
+                        Positions = new[] {0f, _fadeStart, _fadeEnd, 1f}
+                    };
+                }
+
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
         }
 
-        protected override void OnBackColorChanged(EventArgs e)
+        private void InvalidateWithParent()
         {
             // With a transparent control, what shows through is painted by the parent, so the
             // parent must redraw the area under the control's bounds and its child controls.
@@ -79,6 +125,15 @@
             {
                 Parent.Invalidate(Bounds, true);
             }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            InvalidateWithParent();
 
             base.OnBackColorChanged(e);
         }
